When other code calls ClearAnima while a notice is still showing, the running timeline is not told to stop. A few seconds later it goes on to tween and hide a panel that is already gone, and probably throws. A clear should end the current notice completely.

TweenCallBack keeps the m_nOverlap value it started with and compares it with the field before each stage. Only setStatus raises that counter. ClearAnima disables the tweeners, snaps the panel back, hides it and sets m_Type to null, but it leaves m_nOverlap alone. The update controller calls m_updateAnima.ClearAnima() on its own, with no setStatus after it. In that case the coroutine still sees a matching count. When its wait ends it calls TweenPosition.Begin and TweenAlpha.Begin, or TweenColor.Begin if the clear came during the first 0.2 s, on a null m_Type. Later it calls m_Type.SetActive(false). Each of these probably fails with a null reference, and any tweener that does get created ends up in Tweeners for a panel that is no longer in use.

The simplest fix uses the mechanism that already exists: ClearAnima raises m_nOverlap itself, outside its null check, so every clear invalidates the timeline. I could call StopAllCoroutines instead, but the class is built around the counter. A second way of cancelling would have to be kept in step with it, and it would also stop any other coroutine the component might run.

setStatus keeps its own increment and then calls ClearAnima, so a normal call now raises the counter by two. That does no harm. The coroutine is started after both increments, and the only test is equality with the value it captured, so its stages still run. The file header, which says the counter counts setStatus calls, and the ClearAnima summary, which says it does nothing when no panel is showing, both become inaccurate, so I reword them. A test should call setStatus(3), call ClearAnima after one second, and check that no exception occurs and that the panel stays hidden at its resting position after the full 3.7 s timeline.

Example: from a fresh state, setStatus(1) currently leaves m_nOverlap at 1 and the coroutine holds 1. An outside ClearAnima at 1 s keeps it at 1, so at 3.2 s the coroutine tweens a null m_Type. With the fix, setStatus(1) takes the counter to 2 and the coroutine holds 2. The outside clear takes it to 3, so every later stage is skipped. A clear while nothing is showing only raises the counter.

@@ -1,10 +1,10 @@
 /*
  * Slides a one-stat or two-stat notice panel in, dims it, holds it, then slides it back out.
  * setStatus picks the panel, fills its textures and labels from GoodsList, queues the entry tweens
- * and starts TweenCallBack for the later stages. m_nOverlap counts the calls: each coroutine keeps
- * the count it started with and skips all remaining waits and actions once a newer setStatus has
- * run, so only the latest notice finishes. Each new call first runs ClearAnima to stop the panel
- * that is showing.
+ * and starts TweenCallBack for the later stages. m_nOverlap goes up on every setStatus and every
+ * ClearAnima: each coroutine keeps the count it started with and skips all remaining waits and
+ * actions once either has run again, so only the latest notice finishes and a cleared notice never
+ * resumes. Each new call first runs ClearAnima to stop the panel that is showing.
  */
 using System;
 using System.Collections;
@@ -194,10 +194,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no panel is showing. It disables the tweeners rather than destroying them,
+	/// Always invalidates the running TweenCallBack so a cleared notice does not resume; beyond that
+	/// it does nothing when no panel is showing. It disables the tweeners rather than destroying them,
 	/// and snaps the panel back to its resting position so the next slide starts from there.
 	/// </summary>
 	public void ClearAnima() {
+		m_nOverlap++;
+
 		if(m_Type != null) {
 			foreach(UITweener tweener in Tweeners) {
 				tweener.enabled = false;
